Android still reports a few languages by ISO 639 codes that were withdrawn long ago. It uses "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. Today only the exact "in-ID" combination is translated. A Hebrew device, or Indonesian without a region, probably ends up with English resources. These legacy codes should be recognised with any region, or with none, so users get their own language.

GetCurrentCultureInfo takes the Java default locale, turns "_" into "-" and passes the result through AndroidToDotnetLanguage. There the switch only rewrites a handful of exact strings. For the withdrawn language codes that Java keeps reporting, the only case is "in-ID". Anything else starting with "in", "iw" or "ji" goes unchanged into new CultureInfo. These are not codes .NET is meant to know, so that call probably throws CultureNotFoundException. The fallback then takes the language part, for example "iw", which probably fails the same way, and the user lands on "en". A phone set to Hebrew (Israel), or to Indonesian with no region, is served English.

Adding more exact cases to the switch ("iw-IL", "in", "ji-...") does not scale, because the region part can be anything or missing. The cleaner fix is to rewrite only the language subtag, keeping whatever follows the first "-". So I add a small private helper that splits at the first hyphen, maps "in" to "id", "iw" to "he" and "ji" to "yi", and reattaches the rest. AndroidToDotnetLanguage then starts from that rewritten value instead of the raw string. The existing "in-ID" case becomes redundant, since the helper already produces "id-ID", so I drop it. The switch still matches on the original androidLanguage, so the Malay and Swiss German cases keep their current results. I also adjust the comment that says unlisted codes pass through unchanged, because they now keep the legacy-rewritten value.

Because the rewrite happens before the first CultureInfo attempt, the fallback path also sees the modern code. ToDotnetFallbackLanguage builds a PlatformCulture from netLanguage, whose LanguageCode is probably just the part before the hyphen. For "iw-XY" that is now "he" instead of "iw", so the fallback needs no separate mapping.

Edge cases are few. A string without a hyphen is treated entirely as the language, so a bare "iw" becomes "he". An empty string finds no match and is returned as is. Codes that merely start with these letters, such as "ina", are not touched, because the comparison is against the whole language subtag. "yi" may still be unknown to some runtimes. In that case it goes through the existing fallback to English, as before, so nothing gets worse.

Two examples. With a locale of "iw_IL", the current code tries "iw-IL", then "iw", and probably returns "en". With the change it tries "he-IL" and gets Hebrew (Israel). With "in_ID" both versions produce "id-ID". Tests should pin the helper on "iw-IL" to "he-IL", "in" to "id", "ji" to "yi" and "en-US" unchanged, and check that "ms-MY" still maps to "ms".

@@ -50,20 +50,17 @@
 
         string AndroidToDotnetLanguage(string androidLanguage)
         {
-            var netLanguage = androidLanguage;
+            // Legacy codes such as "in", "iw" and "ji" are rewritten first, whatever the region.
+            var netLanguage = ReplaceLegacyLanguageCode(androidLanguage);
             //certain languages need to be converted to CultureInfo equivalent
             switch (androidLanguage)
             {
-                // These Android codes are remapped before .NET sees them; unlisted codes pass
-                // through unchanged.
+                // These Android codes are remapped before .NET sees them; unlisted codes keep
+                // the value from the legacy code step.
                 case "ms-BN":    // "Malaysian (Brunei)" not supported .NET culture
                 case "ms-MY":    // "Malaysian (Malaysia)" not supported .NET culture
                 case "ms-SG":    // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
-                    break;
-                // Android reports Indonesian with the older "in" code.
-                case "in-ID":    // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID"; // correct code for .NET
                     break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
@@ -84,5 +81,24 @@
             }
             return netLanguage;
         }
+
+        string ReplaceLegacyLanguageCode(string androidLanguage)
+        {
+            // Java still reports some languages by withdrawn ISO 639 codes; .NET only knows
+            // the current ones. Only the language part is replaced, the region is kept.
+            var separator = androidLanguage.IndexOf('-');
+            var language = separator < 0 ? androidLanguage : androidLanguage.Substring(0, separator);
+            var rest = separator < 0 ? string.Empty : androidLanguage.Substring(separator);
+            switch (language)
+            {
+                case "in":  // Indonesian
+                    return "id" + rest;
+                case "iw":  // Hebrew
+                    return "he" + rest;
+                case "ji":  // Yiddish
+                    return "yi" + rest;
+            }
+            return androidLanguage;
+        }
     }
 }
